The gold mine panel works out its contents in three ways that do not agree. The stored gold, the time left until the mine is full, and the gold that accrues while the panel is open can drift apart, so after a raid the countdown can run out on a mine that is not full. Raids that are not held in time order also distort the stored gold. We want one consistent account: gold and countdown reach the cap together, and gold grows when a production step is really due. CountDown should bring the shown gold up to date instead of adding a fixed step.

The panel answers one question, how much gold the mine holds and when it fills, with three separate calculations. GetCoinNum replays the mine battles since the last collection. AttackLoseGold estimates the losses by a different rule, and FinishCD turns that estimate into extra countdown time. CountDown ignores both and adds profitPreMinite on a fixed sixty-second timer that Init starts. Nothing keeps the three in step, so what the player sees depends on which one last wrote to a label.

The worst gap is between AttackLoseGold and GetCoinNum. GetCoinNum clips the total to maxCoin before it subtracts a plunder. AttackLoseGold computes t from the whole span since the collection and never limits it, so a mine that sat full for hours is treated as if it had kept producing. FinishCD then adds the loss to a fill time measured from the collection, although the production that replaces the loss can only happen after the battle.

Take a step of 60 seconds worth 10 gold, a limit of 100 steps and a configured value of 30, so the cap is 1000. A battle 9000 seconds after the collection takes 200. GetCoinNum clips to 1000 and leaves 800. AttackLoseGold has t = 150 and p = 1500, and counts the full 200 because 1050 is larger. FinishCD adds 6000 and 1200 and places the fill time at 7200 seconds, which is 1800 seconds before the battle itself. The countdown is therefore given a negative span while the mine is 200 short. With the new lines, 800 gold settled at 9000 needs 20 more steps, so the fill time is 10200 and the label starts from twenty minutes.

A smaller raid shows the rounding side of it. With the same mine, a plunder of 25 at 600 seconds leaves 75. The present countdown divides 25 by 10, drops the remainder, adds 120 seconds and ends at 6120. At that moment the replay gives 75 plus 92 steps, which is 995, so the timer is finished and the mine is not. The new fill time rounds the missing 925 up to 93 steps from the battle and gives 6180, the first second at which the replay reaches 1000.

GetCoinNum has a weakness of its own: it walks mAttackCityLogDic.Values and assumes that each log is later than the one before. Nothing in the loop establishes that. Suppose two battles at 600 and 1200 seconds each take 20, the later one is visited first, and the time is now 1800. The first visit leaves 180. The second has a span that runs backwards, which GetBuildingCanGet probably answers with zero, so the total falls to 160. The final span then starts at 600 again and adds 200, giving 360. In time order the answer is 80, then 160, then 260. The present result counts 100 gold twice.

The minute timer is wrong in phase and possibly in rate. InvokeRepeating starts sixty seconds after Init whatever part of a step has already passed. A panel opened 50 seconds into a 60-second step should show new gold after ten seconds but waits a full minute. If tOutPutSecond is anything other than 60, the rate is wrong as well. The countdown refreshes every second, so the two visibly part company.

I make the battle replay the only model. SettleBattles runs through the mine's battles and leaves two facts behind: settledCoin, the gold right after the last battle, and settledTime, when that was. With no battle they are zero and the collection time. GetCoinNum adds the steps produced since then and applies the cap. GetFullTime works from the same two values, so the countdown cannot follow a different rule from the gold.

I considered only correcting AttackLoseGold, but a total of losses is the wrong quantity. The fill time depends on how much is in the mine after the last raid and when the next run of steps begins, and a sum of losses carries neither the earlier clipping nor the new starting point. Once GetFullTime exists, the countdown has no use for AttackLoseGold, so it goes. It does pass through UseLua, so whether a script overrides it by name still has to be checked.

For the live gold I considered keeping InvokeRepeating with a first delay aligned to the next step. That still drifts if the application is paused, and a timer firing a fraction early would read the old amount and sit one step behind. FinishCD already wakes every second, so I let it call CountDown, which reads the amount from the clock and writes to the panel only when it differs from tempProfit. A raid that arrives in the log while the panel is open then lowers the gold as well as moving the countdown.

CountDown is public, so I keep its name and signature, but its meaning changes: calling it twice in a row no longer adds two steps. It also runs once a second instead of once a minute, so a script that replaces it through UseLua and adds a fixed amount would run too fast and has to be checked. GoldEffectControl fetches this component from its parent, Lobby reads inMine and plunderScript writes logId, and none of that is touched.

The replay rules themselves stay as they are. Each raid still subtracts tBePlunderNum after the clip, and the total is still held at no less than the configured share of production since the collection. Each span still counts whole steps only, so a part step under way at a battle is dropped and the next step is timed from the battle. That may look ungenerous, but the server probably decides the real payout, and changing the arithmetic here could promise gold that is not granted.

There are a few edges to settle. Two battles at the same second give the same result in either order, because the second adds no production and both share one floor, so sorting on tBattleUT alone is enough. A step length or value of zero or less would break the division, so GetFullTime returns settledTime in that case, as it does for a mine already full. The remaining time is held at zero so a full mine never yields a negative span. Both figures now use GetEpochSyn, where the countdown used GetEpoch before, because two clocks would bring the disagreement back.

Init becomes simpler as a result. It no longer manages a timer, the unused totalProfit goes, and ShowProfit writes tempProfit, the label and the cart sprites together so they cannot be updated separately by mistake. The handling of a collection reply probably reads tempProfit, and a step landing between the press and the reply could raise it by one step. The minute timer already allows that, so I leave it alone.

A test should pin the shared property: at GetFullTime the stored gold equals the cap, and one second earlier it does not, for a mine with no battle, with a plunder of 25 and with a raid after the mine has filled. It should also feed the same logs in both orders and expect 260 each time. Finally it should call CountDown twice at one fixed time and see no change, then move the clock to the next step boundary and see exactly one step more.

@@ -1,7 +1,7 @@
 /*
  * Drives the gold mine panel. It finds the mine building, works out its stored gold from elapsed
  * time minus plunder logs, and keeps the labels, cart sprites and countdowns current through
- * InvokeRepeating and coroutines. Button clicks send requests through SendPacket, and OnReceive,
+ * coroutines that follow server time. Button clicks send requests through SendPacket, and OnReceive,
  * subscribed while the panel is enabled, reacts to the replies by refreshing state or starting the
  * coin effect. The static logId carries the row chosen in plunderScript to the revenge reply. If
  * no mine building exists yet, Awake requests one, and Init runs when the creation reply arrives.
@@ -58,13 +58,13 @@
     public UILabel dotLab;
 
     /// <summary>
-    /// Gold held in the mine as this panel sees it. GetCoinNum sets it, CountDown raises it, and
+    /// Gold held in the mine as this panel sees it. ShowProfit sets it from GetCoinNum, and
     /// the label never shows more than maxAmount.
     /// </summary>
     int tempProfit;
 
     /// <summary>
-    /// Gold per output step, read from tOutPutValue; CountDown adds it once per minute.
+    /// Gold per output step, read from tOutPutValue; one step lasts tOutPutSecond seconds.
     /// </summary>
     int profitPreMinite;
 
@@ -97,10 +97,21 @@
     int coinFlag;
 
     /// <summary>
-    /// Server time of the last collection; it starts every production span in GetCoinNum,
-    /// AttackLoseGold and FinishCD.
+    /// Server time of the last collection; SettleBattles starts its replay here.
     /// </summary>
     int lastGetRewardTime;
+
+    /// <summary>
+    /// Gold left in the mine right after the last battle, or 0 when there was none since the last
+    /// collection. SettleBattles sets it.
+    /// </summary>
+    int settledCoin;
+
+    /// <summary>
+    /// Server time that settledCoin belongs to: the last battle, or the last collection when there
+    /// was no battle. The production steps still to come are counted from here.
+    /// </summary>
+    int settledTime;
 
 
     public UIScrollView plundScrollView;
@@ -245,34 +256,16 @@
                 goldmainLimitLab.text = string.Format(LabelDescManager.GetStr("GoldMine_Limit"), maxAmount);
 
                 CheckVipLv();
-                CancelInvoke("CountDown");
-                // CancelInvoke comes first so repeated Init calls do not stack several minute
-                // timers.
-                InvokeRepeating("CountDown", 60f, 60f);
-
                 lastGetRewardTime = item.tGetRewardSecond;
 
-                int totalProfit = (TimeManager.GetEpochSyn() - lastGetRewardTime) / DownLoadDataManager.Instance.buildingProList[buildingId].tOutPutSecond;
-
                 // Stored gold is recomputed from server time and the plunder logs on every Init,
-                // replacing whatever value CountDown had reached.
-                tempProfit = GetCoinNum();
+                // and the panel is redrawn even when the amount is the same as before.
+                ShowProfit(GetCoinNum());
 
                 // Stopping by name before starting keeps a single FinishCD loop running across
-                // Init calls.
+                // Init calls. The loop keeps both the gold and the countdown current.
                 StopCoroutine("FinishCD");
                 StartCoroutine("FinishCD");
-
-                if (tempProfit <= maxAmount)
-                {
-                    profitLab.text = tempProfit.ToString();
-                }
-                else
-                {
-                    profitLab.text = maxAmount.ToString();
-                }
-
-                CheckTramcar();
 
                 // hideSpr is shown when there is no next level, that is, when tUpLvNextID is 0.
                 hideSpr.SetActive(DownLoadDataManager.Instance.buildingProList[buildingId].tUpLvNextID == 0);
@@ -446,40 +439,16 @@
     }
 
     /// <summary>
-    /// Estimates gold lost to mine attacks since the last collection, which FinishCD turns into
-    /// extra countdown time. For each later battle, p is the gold produced up to that battle minus
-    /// the losses counted so far, and the loss is the plundered amount capped at p*(1-b), where b
-    /// is a configured value divided by 100. Example: 5 steps of 10 gold give p = 50; with b = 0.3
-    /// the cap is 35, so a plunder of 40 counts as 35.
-    /// </summary>
-    int AttackLoseGold()
-    {
-        int tValue = 0;
-        if (UseLua(out tValue))
-        {
-            return tValue;
-        }
-		
-        int loseCoin = 0;
-        foreach (var item in Singleton<UserDataManager>.Instance.mAttackCityDataManager.mAttackCityLogDic.Values)
-        {
-            if (item.tBuildingType == BuildingTypeEnum.BUILDING_TYPE_MINES && item.tBattleUT > lastGetRewardTime)
-            {
-                int t = (item.tBattleUT - lastGetRewardTime) / DownLoadDataManager.Instance.buildingProList[buildingId].tOutPutSecond;
-                int p = t * profitPreMinite - loseCoin;
-                float b = int.Parse(DownLoadDataManager.Instance.attackCityDic[33].tValue) / 100f;
-                if (p * (1 - b) > item.tBePlunderNum)
-                {
-                    loseCoin += item.tBePlunderNum;
-                }
-                else
-                {
-                    loseCoin += (int)(p * (1 - b));
-                }
-            }
-        }
-
-        return loseCoin;
+    /// Takes coinNum as the stored gold and brings the label, the cart sprites and the full marker
+    /// in line with it. The label is capped at maxAmount.
+    /// </summary>
+    private void ShowProfit(int coinNum)
+    {
+        tempProfit = coinNum;
+
+        profitLab.text = Math.Min(tempProfit, maxAmount).ToString();
+
+        CheckTramcar();
     }
 
     public void AddCoin()
@@ -503,12 +472,14 @@
             return;
         }
 
-        // Adds one step per timer tick and stops at the cap; for example, 850 plus 100 with a cap
-        // of 900 shows 900.
-        if (tempProfit < maxAmount)
-        {
-            profitLab.text = (tempProfit = Math.Min(tempProfit + profitPreMinite, maxAmount)).ToString();
-            CheckTramcar();
+        // FinishCD calls this every second. The amount is read from server time, so a new step
+        // shows when it is due and a new battle lowers the gold; the panel is redrawn only when
+        // the amount has changed.
+        int coinNum = GetCoinNum();
+
+        if (coinNum != tempProfit)
+        {
+            ShowProfit(coinNum);
         }
     }
 
@@ -720,15 +691,13 @@
     {
         while (true)
         {
-            var build = DownLoadDataManager.Instance.buildingProList[buildingId];
-            // The time to fill is limit steps times seconds per step (t1) plus the seconds needed
-            // to replace gold lost to attacks (t2). For example, 25 lost at 10 gold per 60-second
-            // step gives 25/10 = 2 steps, or 120 seconds; the integer division drops the
-            // remainder.
-            var t1 = build.tOutPutValueLimit * build.tOutPutSecond;
-            var t2 = AttackLoseGold() / build.tOutPutValue * build.tOutPutSecond;
-            // The remaining time is the fill time minus now, refreshed every second.
-            countDownLab.text = TimeManager.GetTimeString(lastGetRewardTime + t1 + t2 - TimeManager.GetEpoch(), "HH:mm:ss");
+            // The gold comes first: it replays the battles that GetFullTime relies on.
+            CountDown();
+
+            // The remaining time is the fill time minus now, refreshed every second and never
+            // below zero.
+            int remainTime = Math.Max(0, GetFullTime() - TimeManager.GetEpochSyn());
+            countDownLab.text = TimeManager.GetTimeString(remainTime, "HH:mm:ss");
             yield return new WaitForSeconds(1);
         }
     }
@@ -754,12 +723,9 @@
     }
 
     /// <summary>
-    /// Rebuilds stored gold by replaying the mine battles since the last collection. Each battle
-    /// adds the production since the previous battle or the collection, clipped so the total stays
-    /// within maxCoin. It then subtracts the plundered amount and holds the total at no less than
-    /// robNum times the production since the collection. Example: 10 gold per 60 s, robNum 0.3; a
-    /// battle 600 s in adds 100, a plunder of 80 leaves 20, which is raised to 30, and 300 s more
-    /// adds 50, giving 80.
+    /// Stored gold at the current server time: what the last battle left, plus the production since
+    /// then, capped at the storage limit. Example: 10 gold per 60 s; 30 gold left by a battle and
+    /// 300 s more give 80.
     /// </summary>
     private int GetCoinNum()
     {
@@ -773,65 +739,74 @@
 
         int maxCoin = buildPro.tOutPutValueLimit * buildPro.tOutPutValue;
 
+        SettleBattles(maxCoin);
+
+        int coinNum = settledCoin + GetBuildingCanGet(settledTime, TimeManager.GetEpochSyn());
+
+        return Math.Min(coinNum, maxCoin);
+    }
+
+    /// <summary>
+    /// Replays the mine battles since the last collection and leaves the result in settledCoin and
+    /// settledTime. Each battle adds the production since the previous battle or the collection,
+    /// clipped so the total stays within maxCoin. It then subtracts the plundered amount and holds
+    /// the total at no less than robNum times the production since the collection. Example: 10 gold
+    /// per 60 s, robNum 0.3; a battle 600 s in adds 100, and a plunder of 80 leaves 20, which is
+    /// raised to 30.
+    /// </summary>
+    private void SettleBattles(int maxCoin)
+    {
         float robNum = int.Parse(DownLoadDataManager.Instance.attackCityDic[33].tValue) / 100f;
 
-        int nowCoinNum = 0;
-
-        AttackCityLog lastLoseLog = null;
-
-        foreach (var item in Singleton<UserDataManager>.Instance.mAttackCityDataManager.mAttackCityLogDic.Values)
-        {
-            if (item.tBuildingType != BuildingTypeEnum.BUILDING_TYPE_MINES)
-                continue;
-
+        settledCoin = 0;
+        settledTime = lastGetRewardTime;
+
+        foreach (var item in GetMineBattleLogs())
+        {
             int endUT = item.tBattleUT;
 
-            if (endUT <= lastGetRewardTime)//这一场战斗时间小于上次时间无效
-                continue;
-            int beginUT = lastGetRewardTime;
-            if (lastLoseLog != null)
-            {
-                beginUT = lastLoseLog.tBattleUT;
-            }
-
-            int buildingCoin = GetBuildingCanGet(beginUT, endUT);
-
-            if (nowCoinNum + buildingCoin > maxCoin)
-            {
-                buildingCoin = maxCoin - nowCoinNum;
-            }
-
-            nowCoinNum += buildingCoin - item.tBePlunderNum;
-
-            int buildingCoinMax = GetBuildingCanGet(lastGetRewardTime, endUT);
-
-            int reservedCoin = (int)(robNum * buildingCoinMax);
-
-            if(nowCoinNum < reservedCoin)
-            {
-                nowCoinNum = reservedCoin;
-            }
-
-            lastLoseLog = item;
-        }
-
-        int endUT2 = lastGetRewardTime;
-
-        if(lastLoseLog != null)
-        {
-            endUT2 = lastLoseLog.tBattleUT;
-        }
-
-        int buildingCoin2 = GetBuildingCanGet(endUT2, TimeManager.GetEpochSyn());
-
-        nowCoinNum += buildingCoin2;
-
-        if (nowCoinNum > maxCoin)
-        {
-            nowCoinNum = maxCoin;
-        }
-
-        return nowCoinNum;
+            int buildingCoin = GetBuildingCanGet(settledTime, endUT);
+
+            settledCoin = Math.Min(settledCoin + buildingCoin, maxCoin) - item.tBePlunderNum;
+
+            int reservedCoin = (int)(robNum * GetBuildingCanGet(lastGetRewardTime, endUT));
+
+            settledCoin = Math.Max(settledCoin, reservedCoin);
+
+            settledTime = endUT;
+        }
+    }
+
+    /// <summary>
+    /// Mine battles later than the last collection, earliest first. The log dictionary promises no
+    /// order, and the replay in SettleBattles needs one.
+    /// </summary>
+    private List<AttackCityLog> GetMineBattleLogs()
+    {
+        var logs = new List<AttackCityLog>(Singleton<UserDataManager>.Instance.mAttackCityDataManager.mAttackCityLogDic.Values).FindAll(o => o.tBuildingType == BuildingTypeEnum.BUILDING_TYPE_MINES && o.tBattleUT > lastGetRewardTime);
+
+        logs.Sort((a, b) => a.tBattleUT.CompareTo(b.tBattleUT));
+
+        return logs;
+    }
+
+    /// <summary>
+    /// Server time at which the mine is full, worked out from the last SettleBattles result. The
+    /// missing gold is rounded up to whole steps. Example: 75 of 1000 gold left by a battle, at 10
+    /// gold per 60 s, needs 93 steps, so the mine is full 5580 s after that battle.
+    /// </summary>
+    private int GetFullTime()
+    {
+        var buildPro = DownLoadDataManager.Instance.buildingProList[buildingId];
+
+        int needCoin = buildPro.tOutPutValueLimit * buildPro.tOutPutValue - settledCoin;
+
+        if (needCoin <= 0 || buildPro.tOutPutValue <= 0 || buildPro.tOutPutSecond <= 0)
+            return settledTime;
+
+        int needStep = (needCoin + buildPro.tOutPutValue - 1) / buildPro.tOutPutValue;
+
+        return settledTime + needStep * buildPro.tOutPutSecond;
     }
 
     /// <summary>
